UIExceptTouchArea is meant to report a touch that lands outside its exempt rects and then hide. Today it reacts to any finger that is merely outside them. A drag that starts inside an exempt rect and slides past its edge dismisses the area, and so does a finger that was already resting on the screen when the area appeared. Players lose the open panel in the middle of a gesture. Only a finger coming down outside the exempt rects should count, judged separately for each finger. Ordinary outside taps must still work at once, and mouse-only input should still do nothing.

The header describes UIExceptTouchArea as reporting touches that land outside its exempt rects and then hiding itself. The code in IsRaycastLocationValid asks a weaker question. It checks that the point sp lies inside its own rect and that Input.touchCount is above zero, then goes through exceptList to see whether any exempt rect contains the point. None of that says whether the touch has just landed. It only says that a finger exists somewhere and that this point is outside the exempt rects.

This matters because of when the method is called. Unity's touch handling raycasts each finger on every frame it stays on the screen, not just on the frame it comes down, so the same test is repeated through a whole drag or a long hold. The first frame on which the finger is outside the exempt rects passes the test, wherever the gesture began.

Take an area that covers the screen, with one exempt rect spanning 100 to 500 on both axes. A finger lands at (300, 300), and the exempt rect contains it, so ret becomes false and nothing is reported. The player keeps dragging and the finger reaches (600, 300). Now the area contains the point, touchCount is 1, no exempt rect matches and ret stays true, so the drag counts as an outside touch. A finger held at (600, 300) since before the area became active meets the same fate on its first raycast. I want both to be ignored, because neither finger came down outside while the area was up.

The missing fact is the phase of the touch. Unity reports TouchPhase.Began for the frame on which a finger lands and Moved or Stationary afterwards, which is exactly the distinction needed. I put it in a small helper, IsTouchLanding, and let it replace the touchCount comparison. In the example, the drag arrives at (600, 300) in phase Moved, the helper returns false, and the exempt loop is never entered. A fresh tap at (600, 300) is in phase Began on its first frame, so it still gets through on that same frame, with no delay for the player.

Checking the phase alone would not be enough with two fingers. Suppose one finger rests at (600, 300) and another lands at (300, 300), inside the exempt rect. When the resting finger is raycast, some touch is indeed in phase Began, just not that one, and the area would be dismissed by the wrong finger. So the helper also requires the touch position to equal sp. The input module copies the touch position into the pointer data it raycasts with, and Vector2 equality allows a tiny tolerance, so the two should agree for the same finger. That is worth confirming on a device with the Unity version in use, especially if anything raycasts with a point of its own.

I considered remembering which fingers started inside an exempt rect and ignoring them until they lift. That needs state that has to be cleared when the area is hidden or a touch is cancelled, and it would still need a separate answer for a finger already down when the area appears. Reading the phase covers both cases without keeping anything between frames. Moving to pointer-down handlers is not attractive either, since this method deliberately doubles as the place where touches are noticed while the UI beneath keeps receiving them.

For callers the contract stays familiar. ExceptTouchPanel assigns OnTouched and clears exceptList, and neither member changes its type or name. With an empty list, a tap anywhere in the area still counts. With no touches the helper's loop has nothing to go through and returns false, so mouse-only input remains without effect. The one visible difference is that a finger which is already down has to lift and land again outside. I spell that out in the class comment, since anyone opening such a panel from a long press will notice it.

A test should cover a fresh outside tap, a tap inside an exempt rect, a drag from inside to outside, and a finger held since before activation; only the first should raise OnTouched. The two-finger case deserves its own check, because it is the one that proves the position comparison matters. Input's touches are static, so these are probably easiest to verify by hand on a touch screen.

@@ -3,7 +3,8 @@
  * invisible touch catcher. Initialize stores the window, runs the Init hook, and on success
  * registers the component and its localization widgets with the window before calling
  * RegisterListener and OnEndOfInit. Close undoes the listeners and drops the window.
- * UIExceptTouchArea reports touches that land outside its exempt rects, then hides itself.
+ * UIExceptTouchArea reports touches that land outside its exempt rects, then hides itself;
+ * fingers that were already down, whether held or dragged, are ignored.
  */
 using System;
 using UnityEngine;
@@ -124,17 +125,26 @@
 	}
 
 
+	/// <summary>
+	/// Invisible area that notices a finger coming down outside the excepted rects. A drag that
+	/// leaves an excepted rect, or a finger already down when the area appears, does not count
+	/// until it is lifted and lands again.
+	/// </summary>
 	public class UIExceptTouchArea : Image {
+		/// <summary>
+		/// Raised on the frame a touch lands inside this area but outside every rect in exceptList.
+		/// </summary>
 		public System.Action OnTouched;
 		public System.Collections.Generic.List<RectTransform> exceptList = new System.Collections.Generic.List<RectTransform>();
 
 		public override bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
 		{
-			// Only touch input counts: with zero touches, as with mouse-only input, nothing fires.
-			if (RectTransformUtility.RectangleContainsScreenPoint (rectTransform, sp, eventCamera) && Input.touchCount > 0) {
+			// Only a touch that lands on this frame counts: held or dragged fingers are raycast
+			// every frame too, and must not fire. Mouse-only input has no touches and never fires.
+			if (RectTransformUtility.RectangleContainsScreenPoint (rectTransform, sp, eventCamera) && IsTouchLanding (sp)) {
 				bool ret = true;
 				// A point inside any excepted rect cancels the callback; with an empty list every
-				// touch inside the area fires it.
+				// touch that lands inside the area fires it.
 				for (int i = 0; i < exceptList.Count; ++i) {
 					if (RectTransformUtility.RectangleContainsScreenPoint (exceptList [i], sp, eventCamera)) {
 						ret = false;
@@ -152,6 +162,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True only on the frame a finger comes down at the given screen point.
+		/// </summary>
+		private static bool IsTouchLanding(Vector2 sp)
+		{
+			// Each finger is raycast at its own position, so comparing positions keeps a finger
+			// that lands elsewhere from vouching for one that is merely held here.
+			for (int i = 0; i < Input.touchCount; ++i) {
+				Touch touch = Input.GetTouch (i);
+				if (touch.phase == TouchPhase.Began && touch.position == sp) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper vh)
 		{
 			// The cleared mesh draws nothing, yet raycast checks still run.
